Left and right focus navigation in the base screen is written twice. The forward and backward moves each repeat the same loop: take one wrapping step, skip buttons that are not active in the hierarchy, and then move the highlight from the old button to the new one. The "is this button focusable" test is also written out by hand in one place instead of using the existing check. Subclasses build on these moves, so a fix made in only one copy is easy to miss. Please consolidate this logic without changing how navigation behaves.

GameScreen moves focus sideways with two virtual methods, focusNext and focusPrev. Each saves the current index as prevIndex, then loops at most focusedButtons.Length times. On each pass it takes one wrapping step and stops at the first button for which canFocus is true. After the loop, if the index has changed, it calls defocus on the old index and setFocus on the new one. The only differences between the two are the step arithmetic and a Debug.Log line that appears only in focusNext. The rest, including the loop bound, the canFocus break and the final handover, is copied character for character.

Two smaller repetitions follow the same pattern. setFocus writes out focusedButtons[i].gameObject.activeInHierarchy inline, while canFocus exists to express exactly that test. show clears every button with its own loop over defocus, which names a simple idea in a roundabout way. None of these is a bug today. But if the rule for "focusable" or for wrapping changes, every copy has to be found and changed. EndScreen and others override these methods, and EndScreen calls base.focusNext(), so the base behaviour is load-bearing.

My plan is to split the shared loop into a private helper that takes a starting index and a direction. It returns the index the search ends on, without touching state. A second private helper applies the handover from a previous index to currentFocusIndex. focusNext and focusPrev stay as protected virtual methods with the same names and signatures, because subclasses override them and chain to the base. They shrink to three or four lines each. The log line stays only in focusNext, in the same position between the search and the handover, with the same text.

The key decision is how the single wrapping step is written. A tempting option is one formula such as ind + step followed by a modulo. That would change results in cases the current code reaches when currentFocusIndex is outside the valid range. That can happen, because setFocus assigns ind to currentFocusIndex before it checks anything. The existing forward step is (currentFocusIndex + 1) % focusedButtons.Length. The existing backward step decrements and resets to Length - 1 only when the result drops below zero. For an out-of-range index these two behave differently: the forward one folds back into range, and the backward one indexes past the end and throws. I want both to behave exactly as they do now, so the step helper keeps each formula verbatim and picks between them with a bool.

The second design point is that the search helper works on a local copy of the index and returns it, rather than assigning currentFocusIndex on every pass. For any run that completes, the final value is the same as before. The only difference is a run that throws midway, and there the exception still propagates. The field is just no longer left half-walked. Nothing depends on that intermediate state, so I see this as a cleanup rather than a change in behaviour.

Here is a concrete case. There are three buttons, currentFocusIndex is 2, button 0 is inactive and button 1 is active. Today focusNext steps to (2 + 1) % 3 = 0, finds canFocus false, steps to 1, and finds canFocus true. It logs "Current focind: 1 2", then defocuses 2 and calls setFocus(1). With the helper, findFocusable(2, true) goes through the same two steps and returns 1. focusNext assigns it, logs the same line and hands over from 2 to 1. The visible result is identical.

The backward case with the same three buttons: currentFocusIndex is 0, button 2 is inactive and button 1 is active. Today focusPrev decrements to -1, resets to 2, finds it inactive, decrements to 1, finds it active and stops. It defocuses 0 and focuses 1. The new path computes 0 - 1 = -1, resets it to 2, skips it, computes 1 and returns 1. The handover is the same.

In the no-candidate case, every button is inactive. For an in-range start, Length forward steps of +1 mod Length cycle back to the start. Length backward steps with wrap also return to the start. So the returned index equals prevIndex and the handover does nothing, as today. The focusNext doc comment describes this and stays accurate, as does "Mirrors focusNext" on focusPrev. When Length is zero, the loop body never runs, so neither the modulo nor the indexing is reached. The helper returns the start unchanged, just as the current loop leaves currentFocusIndex alone.

For setFocus, replacing the inline activeInHierarchy test with canFocus(focusedButtons[i]) calls the same property through the existing helper. The forward, non-wrapping search from ind, the assignment of currentFocusIndex, showFocus(true) and the early return are untouched. So are the three Debug.Log messages. The doc comment on setFocus still holds.

In show, the loop calling defocus(i) for every index becomes a call to a small private method that does the same loop. The surrounding guard on focusedButtons.Length > 0 and the scheduledFocus coroutine stay exactly where they are. The order of operations is unchanged: panels are brought in, the index is optionally reset, every button is defocused, and the delayed focus starts. I put the new method right after defocus, since it is built on it.

I keep all the new helpers private on purpose. Subclasses such as EndScreen, StartScreen and MapScreen probably define their own members. A private name in the base class cannot collide with or silently hide anything they declare. Nothing public or protected changes name, signature or virtual status. The calls I know of, such as defocus(currentFocusIndex), base.focusNext(), base.setFocus(ind) and the overrides of focusPrev, focusUp and focusDown, all compile and behave the same. handleFocus still dispatches to the same virtual methods, so overrides keep taking effect.

I also considered merging setFocus's forward scan into the same search helper. It differs in three ways: it does not wrap, it checks the starting index itself rather than stepping first, and it leaves currentFocusIndex at ind when nothing is found. Forcing it into the wrapping helper would need extra flags and would obscure rather than simplify. It keeps its own loop and only shares the canFocus test.

A test should pin down these cases. It should check the two wrap examples above, forward from the last index and backward from index 0, each skipping an inactive neighbour. It should check the all-inactive case, where the index and the highlight stay put. It should check an empty button array, where neither move does anything. It should also check that a subclass override calling base.focusNext() still triggers exactly one defocus on the old index and one setFocus on the new one. Asserting the "Current focind" log on forward moves, and its absence on backward moves, guards the one intentional asymmetry.

@@ -51,9 +51,7 @@
 
 		//show focus on first button
 		if(focusedButtons.Length > 0) {
-			for(int i = 0; i < focusedButtons.Length; i++) {
-				defocus( i );
-			}
+			defocusAll();
 
 			StartCoroutine( scheduledFocus( currentFocusIndex, focusButtonTimeout ) );
 		}
@@ -98,7 +96,7 @@
 		if(focusedButtons.Length > currentFocusIndex) {
 			Debug.Log( "Show focus: " + ind + " " + Time.time );
 			for(int i = currentFocusIndex; i < focusedButtons.Length; i++) {
-				if(focusedButtons[i].gameObject.activeInHierarchy ) {
+				if(canFocus( focusedButtons[i] ) ) {
 					Debug.Log( "Found to focus: " + i + " " + Time.time );
 
 					currentFocusIndex = i;
@@ -115,6 +113,13 @@
 	protected void defocus( int ind ) {
 		if(focusedButtons.Length > ind) {
 			focusedButtons[ind].showFocus( false );
+		}
+	}
+
+	//clear focus from every button
+	private void defocusAll() {
+		for(int i = 0; i < focusedButtons.Length; i++) {
+			defocus( i );
 		}
 	}
 
@@ -166,41 +171,53 @@
 	/// </summary>
 	protected virtual void focusNext() {
 		int prevIndex = currentFocusIndex;
-		for(int i = 0; i < focusedButtons.Length; i++) {	
-			currentFocusIndex = (currentFocusIndex + 1) % focusedButtons.Length;
-			if(canFocus( focusedButtons[currentFocusIndex] ) ) {
+		currentFocusIndex = findFocusable( prevIndex, true );
+		Debug.Log( "Current focind: " + currentFocusIndex + " " + prevIndex );
+		moveFocusFrom( prevIndex );
+	}
+
+	protected virtual void focusUp() {
+		
+	}
+
+	protected virtual void focusDown() {
+
+	}
+
+	/// <summary>
+	/// Mirrors focusNext, stepping down and wrapping from 0 to the last index.
+	/// </summary>
+	protected virtual void focusPrev() {
+		int prevIndex = currentFocusIndex;
+		currentFocusIndex = findFocusable( prevIndex, false );
+		moveFocusFrom( prevIndex );
+	}
+
+	//one wrapping step: forward wraps with modulo, backward wraps from 0 to the last index
+	private int stepIndex( int ind, bool forward ) {
+		if(forward) {
+			return (ind + 1) % focusedButtons.Length;
+		}
+		ind--;
+		if(ind < 0) {
+			ind = focusedButtons.Length - 1;
+		}
+		return ind;
+	}
+
+	//steps at most Length times from ind and stops at the first focusable button
+	private int findFocusable( int ind, bool forward ) {
+		for(int i = 0; i < focusedButtons.Length; i++) {
+			ind = stepIndex( ind, forward );
+			if(canFocus( focusedButtons[ind] ) ) {
 				break;
 			}
 		}
-		Debug.Log( "Current focind: " + currentFocusIndex + " " + prevIndex );
-		if(currentFocusIndex != prevIndex ) {
-			defocus( prevIndex );
-			setFocus( currentFocusIndex );
-		}
-	}
-
-	protected virtual void focusUp() {
-		
-	}
-
-	protected virtual void focusDown() {
-
-	}
-
-	/// <summary>
-	/// Mirrors focusNext, stepping down and wrapping from 0 to the last index.
-	/// </summary>
-	protected virtual void focusPrev() {
-		int prevIndex = currentFocusIndex;
-		for(int i = 0; i < focusedButtons.Length; i++) {
-			currentFocusIndex--;
-			if(currentFocusIndex < 0) {
-				currentFocusIndex = focusedButtons.Length - 1;
-			}
-			if(canFocus( focusedButtons[currentFocusIndex] ) ) {
-				break;
-			}
-		}
+		return ind;
+	}
+
+	//moves the visible focus from prevIndex to currentFocusIndex when they differ
+	private void moveFocusFrom( int prevIndex ) {
 		if(currentFocusIndex != prevIndex ) {
 			defocus( prevIndex );
 			setFocus( currentFocusIndex );
